Plugin activation is one long run of registrations. The language id and the three PowerShell file extensions are spelled out once for the language and again for the language server, and only a comment ties the two uses together. If someone changes one and misses the other, the server quietly stops matching the language, or stops recognising workspaces that contain those files.

Each of these facts should be stated in one place, and activation should read as a short sequence of named steps. What gets registered, with which values and in which order, must stay exactly as it is.

Activate currently does everything in one body: it registers the language, builds the options page, creates the EditorServices object, describes the language server, registers the build, debug and test providers, loops over the templates and adds the install command. Each part is simple, but the dependencies between them have to be worked out by reading from top to bottom. A local such as settings is introduced near the options page and used again much further down by the providers.

The length is less of a concern than the repeated facts. The language is registered with the id "powershell" and the extensions ".ps1", ".psm1" and ".psd1". The language server definition then lists ["powershell"] as the languages it serves and has its own WorkspaceMarkers of "*.ps1", "*.psm1" and "*.psd1". The link between the ids is kept by a comment above the language registration, and nothing at all states that the markers and the extensions are the same set. The compiler cannot notice a mismatch, because both sides are plain strings.

I want the shared values to be constants of the class: LanguageId for the id, and one constant per extension, named for the script, module and manifest files. The language registration uses them directly. The server definition uses LanguageId in its language list and builds each marker by putting "*" in front of an extension. Take ".psd1": today the language gets ".psd1" from one literal and the server gets "*.psd1" from another. Afterwards the language gets ManifestExtension, which is ".psd1", and the server gets "*" + ManifestExtension, which is again "*.psd1". The values match today's exactly, but if the constant is altered both places follow.

An array of extensions with a projection for the markers would be shorter, and adding a fourth type would then take one line instead of three. I prefer separate constants because the LanguageDefinition constructor is already called with individual string arguments and WorkspaceMarkers is already filled from a list of strings. Keeping those call shapes means I rely on nothing new about either type. With three file types the repetition of names is small, and a misspelled constant name fails to compile, which a misspelled literal does not.

One "powershell" should not become LanguageId. The first argument of LanguageServerDefinition is the server's own id, and it merely has the same text as the language id. If it shared the constant, a change to the language id would rename the server too, and something such as saved state might depend on that name. I leave it as a literal and put a short comment there so that nobody tidies it up later on the assumption that it was overlooked.

For the structure, Activate becomes a list of calls: language, options, language server, providers, templates, install command. Each step is a private static method taking the context, plus the EditorServices object where one is needed. That object is still created in Activate, after the options page is registered and before the server is described, which is where it is created now. Creating it inside a step would hide the fact that the server, the debugger and the install command share it, so its comment moves along with it. I also keep the debug provider and the Pester provider in the same step, because the second is handed the very instance that was just registered.

Order is the main thing that could go wrong. The steps have to run in the order the registrations happen today, since a host may show templates or pick providers in registration order. The one small difference is that context.Settings is read once for the options page and once more for the providers, where today a single local serves both. That is harmless as long as the context returns the same settings object each time, which is probably the case for a plugin context, but it is worth confirming.

Nothing changes for callers. The plugin's tests construct it with no arguments and call Activate with a context, and that still compiles and produces the same registrations. The constants and steps are private, so nothing outside can start to depend on them.

A useful test would activate the plugin and check that the language list of the registered server contains the id of the registered language, and that every extension of that language appears among the workspace markers with a leading "*". It should also pin the literal values, "powershell" and the three extensions, so that an accidental change to a constant is caught even though both sides would still agree. A check that the debug provider is registered exactly once would guard the provider step.

@@ -15,16 +15,41 @@
 /// </summary>
 public sealed class PowerShellPlugin : IPlugin
 {
+    // The id the language is registered under, and the one the language server lists as the
+    // language it serves.
+    private const string LanguageId = "powershell";
+
+    // The language's file types. The language server's workspace markers are made from the same
+    // ones.
+    private const string ScriptExtension = ".ps1";
+    private const string ModuleExtension = ".psm1";
+    private const string ManifestExtension = ".psd1";
+
     public void Activate(IPluginContext context)
     {
-        // The id "powershell" is the name the language server definition below lists as the
-        // language it serves.
-        context.Languages.Register(new LanguageDefinition("powershell", "PowerShell", ".ps1", ".psm1", ".psd1")
+        RegisterLanguage(context);
+        RegisterOptions(context);
+
+        // Created once so the language server, the debugger and the install command all go through
+        // the same object.
+        var editorServices = new EditorServices(context);
+        RegisterLanguageServer(context, editorServices);
+        RegisterProviders(context, editorServices);
+        RegisterTemplates(context);
+        RegisterInstallCommand(context, editorServices);
+    }
+
+    private static void RegisterLanguage(IPluginContext context)
+    {
+        context.Languages.Register(new LanguageDefinition(LanguageId, "PowerShell", ScriptExtension, ModuleExtension, ManifestExtension)
         {
             TextMateScope = "source.powershell",
             LineComment = "#",
         });
+    }
 
+    private static void RegisterOptions(IPluginContext context)
+    {
         var settings = context.Settings;
         // These option keys must match the strings the providers pass to GetString, such as
         // "powershellPath" in PowerShellHost.Find; the formatting style defaults to the first
@@ -40,20 +65,25 @@
             },
             new StringOption("editorServicesPath", "PowerShell Editor Services", "") { Browse = PathKind.Folder, Placeholder = EditorServices.ManagedInstallDirectory, Description = "The folder of a PowerShell Editor Services release (with PowerShellEditorServices and PSScriptAnalyzer in it). Leave empty to use TordaTia Studio's own copy: Tools › PowerShell › Install PowerShell Editor Services." },
         ]));
+    }
 
-        // Created once so the language server, the debugger and the install command all go through
-        // the same object.
-        var editorServices = new EditorServices(context);
+    private static void RegisterLanguageServer(IPluginContext context, EditorServices editorServices)
+    {
+        // The first argument is the server's own id. It only happens to read like LanguageId.
         context.LanguageServers.Register(new LanguageServerDefinition(
             "powershell",
             "PowerShell Editor Services",
-            ["powershell"],
+            [LanguageId],
             editorServices.CreateLaunch)
         {
-            WorkspaceMarkers = ["*.ps1", "*.psm1", "*.psd1"],
+            WorkspaceMarkers = ["*" + ScriptExtension, "*" + ModuleExtension, "*" + ManifestExtension],
             InstallHint = "Install it with Tools › PowerShell › Install PowerShell Editor Services (or set its folder in Tools › Options › PowerShell). It needs PowerShell 7 (pwsh) or Windows PowerShell.",
         });
+    }
 
+    private static void RegisterProviders(IPluginContext context, EditorServices editorServices)
+    {
+        var settings = context.Settings;
         context.BuildProviders.Register(new PowerShellBuildProvider(settings));
 
         var debugProvider = new PowerShellDebugProvider(settings, editorServices);
@@ -61,10 +91,16 @@
         // The Pester provider receives the same debug provider instance that was just registered,
         // not a new one.
         context.TestProviders.Register(new PesterProvider(context.Shell, settings, debugProvider));
+    }
 
+    private static void RegisterTemplates(IPluginContext context)
+    {
         foreach (var template in PowerShellTemplates.All())
             context.ProjectTemplates.Register(template);
+    }
 
+    private static void RegisterInstallCommand(IPluginContext context, EditorServices editorServices)
+    {
         // Order 0 under Tools/PowerShell; this is the command the hints and messages above point
         // users to.
         context.Commands.Register(new CommandDefinition(
